A message preview that runs out of time can leave the search card stuck. If the read reacts to the time limit with anything other than a cancellation, such as a broken connection, the card never says that the preview failed, and the user waits on a load that is already over.

Whenever the current preview runs out of time, the card should show the existing "could not finish" message, however the read reports it. Picking another row, resetting the preview or closing the panel must stay silent, and ordinary read failures must keep their present texts.

The load in Result_Changed has two failure paths. The first catches OperationCanceledException and writes the "could not finish" text if the load is still current and the same hit is selected. The second catches everything else and writes one of two read-failure texts, but only if `!pending.IsCancellationRequested`. That last condition is the problem. The token is cancelled both when the user moves on and when the timeout fires, and the second path treats the two alike by saying nothing.

Take a hit whose Source is not null, with a read that the timeout interrupts and that surfaces as an IOException. Under the present lines the first catch does not match. The second finds `_disposed` false and `_body` equal to `pending`, but IsCancellationRequested is true, so it writes nothing and the card keeps whatever it showed while loading. Had the same timeout arrived as an OperationCanceledException, with the row still selected, the user would have been told to select the result again. I can't say how often the read takes the other form, but cancelling network or file work can end in an I/O or disposed-object exception, and this catch is written as if that can happen.

I can't just delete the IsCancellationRequested test. ResetPreview cancels `_body` but leaves the field pointing at the cancelled source, so a load ended by a reset still passes the reference check. Without the token test, a late IOException from that load would write over the "Select a conversation" state. The token test is standing in for a fact that `_body` should carry by itself: whether anyone still wants this load.

So I make the field carry it. One small helper releases `_body` and then cancels the source it held, and the three places that end a load early use it: the reset, the start of a new selection and DisposePreview. After that, a load that still finds itself in `_body` was not superseded, and if its token is cancelled, only the time limit can have done it. The order matters too. Cancel can run callbacks synchronously, so releasing first means nothing triggered by the cancellation can still take the old load for the current one.

The alternative is a separate flag or a second token source just for the timeout, so the cause could be read off directly. That adds state that has to be kept in step with `_body`, while the reference comparison is already how a load decides whether it is current. With the release in place, the two catches fold into one: leave silently if disposed or no longer current, show "could not finish" for a cancellation or a cancelled token, and otherwise choose between the two existing read-failure texts.

For the example above, the new lines find `_body` still equal to `pending` and the token cancelled, so the card says "The message preview could not finish. Select the result again or choose Open message." If the same IOException arrives before the limit, the token is not cancelled and the text is still the one about the saved header. If a reset comes first, `_body` is null, the comparison fails and the reset text stays.

I also drop the check that Results.SelectedItem is still the same hit. It kept the cancellation path quiet after a reset, and the release now does that; the live view already calls ResetPreview when no row is selected. The other failure path never had that check. Keeping it could leave a timeout unreported if the selected row is ever represented by a different object while its load is running. An OperationCanceledException raised inside the read before our own limit still gives the "could not finish" text, as it does now.

The source's lifetime is not affected: the using still disposes it at the end of the method, and releasing the field early only means later calls have nothing to cancel. A test should use a read that waits for its token and then throws an IOException, and check for the "could not finish" text. It should repeat that with a reset and with a new selection before the limit, expecting no late text in either case, and include an ordinary failure with and without a Source to pin the two existing messages.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Token source of the preview load in flight; a load compares it by reference to know it is
-    /// still current.
+    /// still current. Null when no load is wanted: CancelPreviewLoad releases it before cancelling,
+    /// so a load that finds its own source here, already cancelled, ran out of time.
     /// </summary>
     private CancellationTokenSource? _body;
     private RetainedSearchPreview? _previewContent;
@@ -64,9 +65,19 @@
             ? Visibility.Collapsed : Visibility.Visible;
         PreviewSubject.MaxHeight = e.NewSize.Height < 190 ? 27 : 52;
     }
+    /// <summary>
+    /// Ends the load in flight because its result is no longer wanted. The field is released first,
+    /// so the load can't take itself for the current one while the cancellation runs.
+    /// </summary>
+    private void CancelPreviewLoad()
+    {
+        var superseded = _body;
+        _body = null;
+        superseded?.Cancel();
+    }
     private void ResetPreview()
     {
-        _body?.Cancel();
+        CancelPreviewLoad();
         _previewContent = null; ClearFormattedPreview();
         PreviewSubject.Text = "Select a conversation"; PreviewSender.Text = PreviewMeta.Text = "";
         PreviewEvidence.Text = "Double-click a result or press Enter to open the message.";
@@ -82,7 +93,7 @@
         _selectionGeneration++;
         if (Results.SelectedItem is not Hit hit || SearchMailbox.SelectedItem is not ProviderMailbox box)
         { ResetPreview(); return; }
-        _body?.Cancel();
+        CancelPreviewLoad();
         _previewContent = null; ClearFormattedPreview();
         // The timeout cancels a stuck read; the using disposes the source when the method ends,
         // after the finally has released _body.
@@ -105,16 +116,16 @@
             _previewContent = content;
             await PresentPreviewAsync();
         }
-        catch (OperationCanceledException)
-        {
-            // Reached on timeout or cancellation; the message shows only if no newer load started
-            // and the same hit is still selected, so switching rows stays silent.
-            if (!_disposed && ReferenceEquals(_body, pending) && ReferenceEquals(Results.SelectedItem, hit))
+        catch (Exception error)
+        {
+            // A newer selection or a reset has released _body, so switching rows stays silent.
+            if (_disposed || !ReferenceEquals(_body, pending)) return;
+            // A load that is still current is cancelled only by its time limit. The read may
+            // report that as any exception, such as a broken connection, so the token is
+            // checked as well as the exception type.
+            if (error is OperationCanceledException || pending.IsCancellationRequested)
                 Preview.Text = "The message preview could not finish. Select the result again or choose Open message.";
-        }
-        catch
-        {
-            if (!_disposed && !pending.IsCancellationRequested && ReferenceEquals(_body, pending))
+            else
                 Preview.Text = hit.Source is null
                     ? "The message was found, but its saved body could not be read."
                     : "The saved header matched. Get Mail may still be downloading the original. Choose Open message to try again.";
@@ -210,7 +221,7 @@
 
     private void DisposePreview()
     {
-        _body?.Cancel();
+        CancelPreviewLoad();
         _previewContent = null;
         Loaded -= PreviewLoaded; Unloaded -= PreviewUnloaded;
         if (_previewReader is not { } view) return;
